The tax return CTC control repeats itself in its print and export options. The calculation selector is set up, shown and read in two near-identical blocks, one for printing and one for exporting. The company, year and ".xlsx" pattern of the export file name is written out three times. A change to the selector's handling or to the naming pattern has to be made in every copy, and a missed one makes them drift apart. Each rule should exist once. Users should notice nothing: same selector options, same result on cancel, same file names.

The print and export overrides of this control hold two small rules, and each is written out more than once. The first is how the user picks calculations: create a TRCalculationSelector, set AllowRTC from _thisCtcCalcOptions.RoyaltyAvailable, show it, and return 0 unless the dialog result is OK. The second is how an export file is named: company name, a middle part, the year description and ".xlsx", joined by " - ".

The selector rule appears in GetSelectPrintCalculations and again in the export counterpart. The two blocks differ in exactly one respect: exporting also sets AllowWorkbook to true. Everything else, including the conditional return, is the same text. That one difference is what a reader needs to see, and today it has to be found by comparing two initializers.

The naming rule appears three times, and only the middle part varies. One method uses the calculation type value with underscores turned into spaces, one uses "Workbook" and one uses "TR". The separator is also split awkwardly: in the last two it is baked into the literal as "Workbook - " and "TR - ", while in the first it is a literal of its own. Anyone altering the separator or the extension has to spot both forms.

I want one private method for each rule, with the overrides reduced to stating what is particular to them. PickCalculations takes a flag saying whether the workbook option is offered, and BuildExportFileName takes the middle part as a label. I prefer two methods to one wider abstraction because the rules have nothing in common beyond being used around printing and exporting. The overrides keep their names and signatures, so whatever calls them through the base class is unaffected.

The flag needs some care. The obvious form is to assign AllowWorkbook = offerWorkbook in the initializer, but printing does not assign that property at all today. Assigning false would be equivalent only if the selector's own default is false, which is probably the case but is decided in another class. So I set it to true only when the flag is set and otherwise leave it alone. Printing then keeps whatever default the selector has, and the order of assignments for exporting stays AllowRTC first, AllowWorkbook second.

Some concrete values for the names: with a company called "Co", a year description of "2020" and a calculation type value of "CT_Calc", the present expression gives "Co - CT Calc - 2020.xlsx". Under the new lines the label is computed first as "CT Calc", and BuildExportFileName("CT Calc") puts "Co - " before it and " - 2020.xlsx" after it, giving the same string. For the workbook, the present code joins "Co", " - ", "Workbook - ", "2020" and ".xlsx"; the new code passes "Workbook" and lets the shared method supply the separator, so both give "Co - Workbook - 2020.xlsx". The combined name stays "Co - TR - 2020.xlsx".

For the selector, take a user who presses Cancel. ShowDialog returns something other than DialogResult.OK, so the present code returns 0 in both overrides, and PickCalculations returns 0 through the same expression. If the user confirms, SelectedCalculations is passed back untouched in either case. The dialog is still owned by this control, because the shared method is an instance method and passes this as before.

There is one subtle shift in evaluation order. In the individual file name, ThisCompany.Name is currently read before ThisCalculationType.Value; with the label as an argument, the type value is read first. This could matter only if both were null, and then the same kind of exception is raised from a different member. A null year description still contributes an empty string, since I keep plain concatenation. I also leave the replacement of underscores in the individual override and do not move it into the shared method, because it belongs to the type value and not to labels in general.

The comments have to follow the code. The remark that cancelling returns no selection moves into PickCalculations and now speaks of exporting as well as printing, since it covers both. The note that exporting also offers the whole workbook stays beside the export call, where the difference is now the only thing left to read. The provisional CTC control overrides some of the same methods, but I leave it alone: sharing across controls would mean deciding on something in the base class, which is a larger question than the repetition here.

A test should pin down the three file names for a fixed company, year and calculation type, including a type value with an underscore, because a doubled or missing separator is the most likely slip. For the selector, it is worth checking that exporting offers the workbook option, that printing does not have it switched on, that both follow RoyaltyAvailable, and that cancelling yields 0 from both. The selector is a modal dialog, so those checks are probably easiest to do by hand.

@@ -272,12 +272,7 @@
         /// <returns>The selected calculation types to print.</returns>
         protected override CalculationSelection GetSelectPrintCalculations()
         {
-            TRCalculationSelector selector = new TRCalculationSelector()
-            {
-                AllowRTC = _thisCtcCalcOptions.RoyaltyAvailable,
-            };
-            // Cancelling the selector returns no selection (0), so nothing is printed.
-            return selector.ShowDialog(this) != DialogResult.OK ? 0 : selector.SelectedCalculations;
+            return PickCalculations(false);
         }
 
         /// <summary>
@@ -286,13 +281,8 @@
         /// <returns>The selected calculation types to export.</returns>
         protected override CalculationSelection GetSelectExportCalculations()
         {
-            TRCalculationSelector selector = new TRCalculationSelector()
-            {
-                AllowRTC = _thisCtcCalcOptions.RoyaltyAvailable,
-                AllowWorkbook = true,
-            };
             // Unlike printing, exporting also offers the whole-workbook option.
-            return selector.ShowDialog(this) != DialogResult.OK ? 0 : selector.SelectedCalculations;
+            return PickCalculations(true);
         }
 
         /// <summary>
@@ -303,9 +293,7 @@
         {
             // Underscores in the calculation type value become spaces in the file name. For
             // example, a value "CT_Calc" gives "Co - CT Calc - 2020.xlsx".
-            return ThisCompany.Name + " - " +
-                ThisCalculationType.Value.Replace("_", " ") + " - " +
-                ThisTRYear.Description + ".xlsx";
+            return BuildExportFileName(ThisCalculationType.Value.Replace("_", " "));
         }
 
         /// <summary>
@@ -314,9 +302,7 @@
         /// <returns>The workbook file name.</returns>
         protected override string GetWorkbookExportFileName()
         {
-            return ThisCompany.Name + " - " +
-                "Workbook - " +
-                ThisTRYear.Description + ".xlsx";
+            return BuildExportFileName("Workbook");
         }
 
         /// <summary>
@@ -325,9 +311,7 @@
         /// <returns>The combined file name.</returns>
         protected override string GetCombinedExportFileName()
         {
-            return ThisCompany.Name + " - " +
-                "TR - " +
-                ThisTRYear.Description + ".xlsx";
+            return BuildExportFileName("TR");
         }
         #endregion          
 
@@ -348,6 +332,36 @@
             // The missing-rates form decides for itself whether to appear. Only Cancel blocks
             // showing; any other result, including when the form is not shown, allows it.
             return form.MaybeShow(parent) != DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Shows the calculation selector that printing and exporting share.
+        /// </summary>
+        /// <param name="offerWorkbook">True to also offer the whole-workbook option.</param>
+        /// <returns>The selected calculation types, or 0 if the selector is cancelled.</returns>
+        private CalculationSelection PickCalculations(bool offerWorkbook)
+        {
+            TRCalculationSelector selector = new TRCalculationSelector()
+            {
+                AllowRTC = _thisCtcCalcOptions.RoyaltyAvailable,
+            };
+            // The option is only ever switched on here; otherwise the selector keeps its default.
+            if (offerWorkbook)
+            {
+                selector.AllowWorkbook = true;
+            }
+            // Cancelling the selector returns no selection (0), so nothing is printed or exported.
+            return selector.ShowDialog(this) != DialogResult.OK ? 0 : selector.SelectedCalculations;
+        }
+
+        /// <summary>
+        /// Builds an export file name from the company, a label and the year.
+        /// </summary>
+        /// <param name="label">The part of the name between the company and the year.</param>
+        /// <returns>The file name, including its extension.</returns>
+        private string BuildExportFileName(string label)
+        {
+            return ThisCompany.Name + " - " + label + " - " + ThisTRYear.Description + ".xlsx";
         }
 
         /// <summary>
